The exporter wrapper gives callers no way to know where an export stands or to wait for it to end. Start, Pause, Resume and Abort forward straight to the native exporter and record nothing. A caller who wants to block until the output is written has to wire the finish event to its own wait handle. An aborted export may never raise that event, so such a wait can hang. The exporter should report whether it is not started, running, paused, finished or aborted. Callers should be able to wait, with a timeout, until an export finishes or is aborted. Existing events and calls must behave as today.

Today ILExporter is a thin shell around the native FDExporter. Start, Pause, Resume and Abort each make one native call and return. The only sign that an export ended is the ExportingFinished event, which ExportingFinishedMessage raises from the native finish callback, passing the message as the sender. The wrapper keeps no record of any of this. Once the handler returns, nothing on the object says whether an export ran, is paused, finished or was stopped.

Callers fill that gap themselves. The example program subscribes to ExportingFinished with a lambda that prints the sender and sets its own event, then waits on it before copying the temporary file out. Every caller that needs the output has to repeat this. There is also a trap. The finish callback comes from native code, and nothing in the wrapper says the native exporter calls it after Abort. A caller that aborts and then waits on its own event can probably wait forever. This matters most in tests that pause and abort exporters.

I want the wrapper to own this. It gets a small nested enum ExportState with NotStarted, Running, Paused, Finished and Aborted, and a GetState method. That name follows the file's Get-prefixed style, like GetFileType. WaitForFinish(int millisecondsTimeout) blocks on a ManualResetEvent that the wrapper signals when an export finishes or is aborted, and it returns whether that happened within the timeout. Timeout.Infinite waits without limit, so there is no need for a second overload. The new using for System.Threading joins the others, and the header comment gains a sentence about the tracking, because it otherwise describes only the wrapping.

There is another way, suggested by the event itself: give ExportingFinished its own event args and let callers wait on them. That would not fix the abort case, and it adds a second protocol. It would also risk the existing handlers, one of which prints the sender. Keeping the events exactly as they are and adding state beside them leaves every subscriber alone.

The state can be touched from two threads. The native exporter probably runs the export on a worker and calls the finish delegate from there, while the caller's thread calls Pause, Resume or Abort. So a private lock object guards _state, and every read or write goes through it. The ManualResetEvent is thread-safe on its own and does not need the lock.

Start is the delicate one. If the native Start happens to run synchronously, the finish callback fires inside the native call. Setting Running after the call would then overwrite Finished. So Start sets Running and resets the wait handle before calling native code. If the native call throws, the earlier state comes back, using the same constructed-flag try/finally style the settings constructor already uses. If that earlier state was Finished or Aborted, the handle is set again, so that earlier waiters are not stranded by a Start that never began.

Abort follows the same ordering for the opposite reason. If the native Abort itself fires the finish callback, I want the state to say Aborted, not Finished. So Abort moves a running or paused export to Aborted before the native call. The finish callback only writes Finished when the state is not already Aborted. After the native call returns, Abort sets the wait handle itself, which no longer depends on the native side reporting anything. If the native Abort throws, the state goes back to what it was and the handle stays as it was. Aborting before Start, or after the export ended, changes no state and signals nothing. The native Abort is still called in every case, exactly as now.

Pause and Resume are simpler. They still call native code first and unconditionally, so a Pause on an exporter that never started, as happens in the tests, still reaches native code and does what it does today. Only afterwards does the state move, Running to Paused or Paused to Running. If the finish callback slips in between, the state is already Finished and the check leaves it alone. If the native call throws, the state is untouched, which is the honest outcome.

In ExportingFinishedMessage the order matters too. The state becomes Finished under the lock before the handlers run, so a handler that calls GetState already sees the end. The wait handle is set in a finally after the handlers. Waiters are released only once subscribers such as the example's printer have run. A throwing handler still cannot leave WaitForFinish hanging. The sender, the EventArgs and the copy-to-local null check stay as they are.

An example makes the difference concrete. Take an exporter that starts, and whose native side later calls the finish delegate with some message. Today the handler sees that message as sender, and afterwards the object can say nothing. With the change, GetState returns Running right after Start and Finished once the callback has started. WaitForFinish with Timeout.Infinite returns true once the handlers have returned. WaitForFinish(0) called before the callback returns false.

A second example is an exporter that is started, paused and then aborted, where the native side never calls the finish delegate. Today a caller waiting on its own finish handle never wakes. With the change, Pause moves Running to Paused and Abort moves Paused to Aborted. After the native Abort returns, the handle is set, so WaitForFinish returns true at once and GetState reports Aborted. An exporter that was only paused and aborted without Start stays NotStarted, and WaitForFinish with a finite timeout returns false after the timeout. Nothing was running, so there is nothing to end.

Some edge cases I accept on purpose. A second Start on a finished exporter resets the handle and sets Running again, which suits a reused exporter. Start while already running also resets the handle, and I do not block it, because the native Start must still be reached as today. The ManualResetEvent is never disposed explicitly. ILExporter has no dispose path, and its handle is released by its own finalizer, so adding one would go beyond this change.

Nothing else in the class needs to change. The constructor, the callbacks for log and time-left status, SetSettings, CopyTmpFileToOut and GetFileType are untouched. The field initializers put a new exporter at NotStarted with the handle unset. The existing event wiring in the example and tests keeps compiling and behaves the same.

A test should pin down several things. A fresh exporter reports NotStarted, and WaitForFinish with a short timeout returns false. After Start and a completed export, WaitForFinish returns true and GetState reports Finished, and an ExportingFinished subscriber that reads GetState sees Finished. Start, Pause and Abort in sequence yields Aborted, and WaitForFinish returns true promptly even if no finish message arrives. Pause and Resume move the state between Paused and Running, and Pause before Start leaves NotStarted.

@@ -4,13 +4,16 @@
  * casting the managed enums to the native ones by value. ILExporter passes the recordset pointer,
  * the settings pointer, the output file and three function pointers made from managed delegates to
  * FDExporter.New. Native log, time-left and finish messages come back through those pointers and
- * are raised as the three events, with the message text as the sender.
+ * are raised as the three events, with the message text as the sender. ILExporter also tracks
+ * whether an export is running, paused, finished or aborted, and lets a caller block until the
+ * export ends instead of waiting on the finish event itself.
  */
 namespace ExporterAPI {
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Interlayer;
     using Interlayer.Connections;
 
@@ -121,6 +124,17 @@
     }
 
     public class ILExporter {
+        /// <summary>
+        /// Stages reported by GetState.
+        /// </summary>
+        public enum ExportState {
+            NotStarted,
+            Running,
+            Paused,
+            Finished,
+            Aborted
+        }
+
         private unsafe FDExporter* _fdExporter;
         private unsafe FDExporterSettings* _fdExpSet;
         private ILRecordset _ilRecordset;
@@ -138,6 +152,15 @@
         private WriteTimeLeftStatusDelegate timeLeftStatusFnDelegate;
         private ExportingFinishedDelegate exportFinishFnDelegate;
         public List<int> _recordRange;
+        /// <summary>
+        /// Guards _state, which the native finish callback may change from another thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private ExportState _state = ExportState.NotStarted;
+        /// <summary>
+        /// Signalled when the export finishes or is aborted; reset by Start.
+        /// </summary>
+        private readonly ManualResetEvent _doneEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Creates the native exporter over the recordset, the settings and the output file, and
@@ -162,6 +185,24 @@
         public event EventHandler TimeLeftStatusChanged;
         public event EventHandler ExportingFinished;
 
+        /// <summary>
+        /// Current stage of the export as seen through Start, Pause, Resume, Abort and the native
+        /// finish callback.
+        /// </summary>
+        public ExportState GetState() {
+            lock (_stateLock) {
+                return _state;
+            }
+        }
+        /// <summary>
+        /// Blocks until the export started by Start finishes or is aborted, or until the timeout in
+        /// milliseconds passes; Timeout.Infinite waits without limit. Returns true if the export
+        /// ended. Before the first Start nothing can end, so a finite timeout returns false.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout) {
+            return _doneEvent.WaitOne(millisecondsTimeout);
+        }
+
         public unsafe ILExporterFileTypes GetFileType() {
             return (ILExporterFileTypes)_fdExporter->GetFileType();
         }
@@ -192,13 +233,24 @@
         }
         /// <summary>
         /// Same pattern, raising ExportingFinished with the native finish message as the sender.
+        /// Before the event is raised the state becomes Finished, unless the export was aborted;
+        /// waiters are released after the handlers return, even if one throws.
         /// </summary>
         public unsafe void ExportingFinishedMessage(ATL.CString* strLogString) {
             EventArgs args = new EventArgs();
             object logString = new string(strLogString->GetString());
+            lock (_stateLock) {
+                if (_state != ExportState.Aborted) {
+                    _state = ExportState.Finished;
+                }
+            }
             EventHandler handler = ExportingFinished;
-            if (handler != null) {
-                handler(logString, args);
+            try {
+                if (handler != null) {
+                    handler(logString, args);
+                }
+            } finally {
+                _doneEvent.Set();
             }
         }
         /// <summary>
@@ -214,15 +266,76 @@
         }
         public unsafe void Pause() {
             _fdExporter->Pause();
+            lock (_stateLock) {
+                if (_state == ExportState.Running) {
+                    _state = ExportState.Paused;
+                }
+            }
         }
         public unsafe void Resume() {
             _fdExporter->Resume();
-        }
+            lock (_stateLock) {
+                if (_state == ExportState.Paused) {
+                    _state = ExportState.Running;
+                }
+            }
+        }
+        /// <summary>
+        /// The state becomes Running and waiters are reset before the native call, so a finish
+        /// callback raised during the call is not overwritten. If the native call throws, the
+        /// previous state is restored.
+        /// </summary>
         public unsafe void Start() {
-            _fdExporter->Start();
-        }
+            ExportState previous;
+            lock (_stateLock) {
+                previous = _state;
+                _state = ExportState.Running;
+            }
+            _doneEvent.Reset();
+            bool started = false;
+            try {
+                _fdExporter->Start();
+                started = true;
+            } finally {
+                if (!started) {
+                    lock (_stateLock) {
+                        _state = previous;
+                    }
+                    if (previous == ExportState.Finished || previous == ExportState.Aborted) {
+                        _doneEvent.Set();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A running or paused export becomes Aborted before the native call, so a finish callback
+        /// raised by the abort keeps that state; waiters are released once the native call
+        /// returns. Aborting before Start or after the end changes no state.
+        /// </summary>
         public unsafe void Abort() {
-            _fdExporter->Abort();
+            ExportState previous;
+            lock (_stateLock) {
+                previous = _state;
+                if (previous == ExportState.Running || previous == ExportState.Paused) {
+                    _state = ExportState.Aborted;
+                }
+            }
+            bool aborted = false;
+            try {
+                _fdExporter->Abort();
+                aborted = true;
+            } finally {
+                if (!aborted) {
+                    lock (_stateLock) {
+                        if (_state == ExportState.Aborted) {
+                            _state = previous;
+                        }
+                    }
+                }
+            }
+            if (previous == ExportState.Running || previous == ExportState.Paused) {
+                _doneEvent.Set();
+            }
         }
         /// <summary>
         /// Cdecl makes the function pointers marshalled from these delegates use the cdecl calling
